When N1, N2, TS or P is absent from a 3D linear measurement dictionary, its property reads as null, although each has a documented default: "pt", "pt", 0 and 1. UT also reads as null when no abbreviated unit is stored, even if U names the unit. Code that displays a measurement therefore has to repeat those defaults itself and can easily get them wrong. Let callers ask the element for the value that applies to each of these five entries. The existing properties must keep returning null for absent entries, and reading the applicable value should need no setter.

The accessors for N1, N2, TS, P and UT are thin. Each getter passes its key straight to GetString, GetReal or GetNum and returns whatever comes back. The comments on TS and P say plainly what that means: a missing entry reads as null, not as the default of 0 or 1. The documentation of N1 and N2 names "pt" as the default, yet their getters do nothing with it. So the defaults exist only as prose.

That matters most to code that shows a measurement. It needs a unit for each end point, an angle for the text, a scale and a unit abbreviation, and a sparse dictionary is perfectly legal because all of these are optional. Today each caller has to know the four defaults and write them out again. One that forgets gets a null string in its output, or an InvalidOperationException from calling Value on an empty Double? or Int32?.

Take a dictionary that leaves out N1, N2, TS, P and UT and stores U as "mm". Under the present lines EntryN1, EntryN2 and EntryUT return null, and EntryTS and EntryP return empty nullables. With the new properties EffectiveN1 and EffectiveN2 return "pt", EffectiveTS returns 0, EffectiveP returns 1 and EffectiveUT returns "mm". The five Entry reads give exactly what they gave before.

Now take one that stores N1 as "mm", TS as 45 and P as 2. The Entry properties return those values, and so do the Effective ones, because the fallback only applies when the read is null. TS stored explicitly as 0 and TS absent both come out of EffectiveTS as 0, which is right for drawing. A caller who must tell the two apart still has EntryTS for that.

The obvious shortcut is to put the default into the existing getters. I reject it because null is currently the only sign that an entry is absent, and other code probably relies on that, for instance code that copies settings from one measurement to another. Such code would start writing "pt" and 1 into files that never held them. Changing EntryTS from Double? to Double would also break callers at compile time.

Another route is to write the defaults into the dictionary when an element is created. That does nothing for measurements read from existing files, which is where absent entries mostly come from, and it makes every new dictionary larger for no gain. Resolving the value at read time covers both cases and leaves the stored data alone.

I want the new members to be properties without setters. A setter would raise the question of whether assigning "pt" should store the entry or remove it, and neither answer is obviously right. Writing continues to go through EntryN1, EntryTS and the others, which already have setters, and each new summary points back to the property that does the writing.

For names I prefer a common Effective prefix followed by the key. It keeps the link with the PDF entry that the Entry names already have, and it sorts the five together in completion lists. I avoid an Entry prefix on purpose: anything that treats Entry properties as a mirror of the dictionary should not pick up values that may not be stored there.

UT is the odd one, because its documentation gives no default. It is described as the abbreviated name to show to the user for the V entry, so when it is absent something still has to stand beside the number. The unit name in U is the natural candidate, and EntryU is probably read the same way as the others. This is a display choice rather than a documented default, so a comment in the getter says so openly instead of presenting it as a rule.

If U is absent as well, EffectiveUT returns null. I don't want to invent a unit for a length, since a wrong unit is worse than none, and borrowing "pt" from the end point entries would be exactly that mistake. The summary states this case, because it is the only one of the five where a caller still has to expect null.

Empty strings need a decision too. An N1 stored as an empty string is present, so the null-coalescing operator leaves it alone and EffectiveN1 returns the empty string. The same holds for UT. Treating empty as absent would be guessing at what the author of the file meant, and it would make the rule harder to state. Stored or not stored is a line that everyone can check.

I don't clean up odd numbers either. P stored as 0 or as a negative value comes back as stored, and TS of 360 stays 360 rather than being reduced. These properties answer which value applies, not whether it is sensible. How GetNum treats an entry of the wrong type still has to be checked, but whatever EntryP returns or throws in that case passes through EffectiveP, except that a null becomes 1.

The defaults should stand in code once. The "pt" string serves both N1 and N2, so a shared private constant keeps the two from drifting apart, and naming the angle and the scale next to it puts all three in view at the top of the class. Nothing needs caching: each new getter does one read through the existing property, or two when UT falls back to U, so a value set a moment ago is seen at once.

Tests should pin three things. An empty dictionary yields "pt", "pt", 0, 1 and null from the new properties, while the five Entry properties still return null afterwards, which also shows that reading stores nothing. Setting each entry makes both properties agree, including an explicit 0 for TS and an empty string for N1. For UT, setting only U returns U, and setting both returns UT. Setting EntryP to 2 after EffectiveP has already returned 1 should then give 2.

@@ -28,9 +28,24 @@
 	/// <see cref="Doc.SetElement(Element,Atom,IndirectObject)" VName="Doc.SetElement(Element element, Atom atom, IndirectObject host)"/>
 	/// for more details.
 	/// </para>
+	/// <para>The Entry properties return null for an optional entry that is absent. For N1, N2, TS, 
+	/// P and UT there is also an Effective property. It returns the stored value if there is one, 
+	/// and otherwise the default for the entry or, for UT, the unit name held in U.</para>
 	/// </remarks>
 	public class D3DLinearMeasurementElement : D3DMeasurementElement
 	{
+		/// <summary>
+		/// Units that apply to N1 and N2 when the entry is absent.
+		/// </summary>
+		private const String DefaultPointUnits = "pt";
+		/// <summary>
+		/// Text angle in degrees that applies when TS is absent.
+		/// </summary>
+		private const Double DefaultTextAngle = 0;
+		/// <summary>
+		/// Number of units per 3D unit of distance that applies when P is absent.
+		/// </summary>
+		private const Int32 DefaultUnitScale = 1;
 		/// <summary>
 		/// Default constructor. Prefer to use 
 		/// <see cref="Doc.GetElement(Atom,IndirectObject)" VName="Doc.GetElement(Atom atom, IndirectObject host)"/> 
@@ -501,7 +516,8 @@
 		/// </para>
 		/// <para>
 		/// A text string representing the units of the starting point coordinate.
-		/// The default value is "pt"
+		/// The default value is "pt". A missing entry reads as null here; use 
+		/// <see cref="EffectiveN1"/> to get the default applied.
 		/// </para>
 		/// </summary>
 		public String EntryN1
@@ -512,6 +528,20 @@
 		}
 		/// <summary>
 		/// <para>
+		/// The units of the starting point coordinate with the default applied: the value of 
+		/// <see cref="EntryN1"/>, or "pt" if the entry is absent.
+		/// </para>
+		/// <para>
+		/// This property is read-only. To change the units set <see cref="EntryN1"/>.
+		/// </para>
+		/// </summary>
+		public String EffectiveN1
+		{
+			// An empty string is a stored value and is returned as it is.
+			get { return this.EntryN1 ?? DefaultPointUnits; }
+		}
+		/// <summary>
+		/// <para>
 		/// [REQUIRED]
 		/// </para>
 		/// <para>
@@ -536,13 +566,27 @@
 		/// </para>
 		/// <para>
 		/// A text string representing the units of the ending point coordinate.
-		/// The default value is "pt"
+		/// The default value is "pt". A missing entry reads as null here; use 
+		/// <see cref="EffectiveN2"/> to get the default applied.
 		/// </para>
 		/// </summary>
 		public String EntryN2
 		{
 			get { return this.GetString("N2"); }
 			set { base.SetString("N2", value); }
+		}
+		/// <summary>
+		/// <para>
+		/// The units of the ending point coordinate with the default applied: the value of 
+		/// <see cref="EntryN2"/>, or "pt" if the entry is absent.
+		/// </para>
+		/// <para>
+		/// This property is read-only. To change the units set <see cref="EntryN2"/>.
+		/// </para>
+		/// </summary>
+		public String EffectiveN2
+		{
+			get { return this.EntryN2 ?? DefaultPointUnits; }
 		}
 		/// <summary>
 		/// <para>
@@ -594,7 +638,8 @@
 		/// the line angle in negative direction. When the the angle is 0 and the ends of the line are
 		/// from right to left, the baseline direction of the text is set to point to the right rather
 		/// than to the left. Same is the case when the angle resolves to 0 (360, -180, etc.). 
-		/// Default value: 0.
+		/// Default value: 0. A missing entry reads as null here; use 
+		/// <see cref="EffectiveTS"/> to get the default applied.
 		/// </para>
 		/// </summary>
 		public Double? EntryTS
@@ -602,6 +647,20 @@
 			// TS is not cached. A missing entry reads as null, not as its default of 0.
 			get { return this.GetReal("TS"); }
 			set { base.SetReal("TS", value); }
+		}
+		/// <summary>
+		/// <para>
+		/// The angle of the text in degrees with the default applied: the value of 
+		/// <see cref="EntryTS"/>, or 0 if the entry is absent.
+		/// </para>
+		/// <para>
+		/// This property is read-only. To change the angle set <see cref="EntryTS"/>.
+		/// </para>
+		/// </summary>
+		public Double EffectiveTS
+		{
+			// A stored angle is returned as it is. It is not reduced to a single turn.
+			get { return this.EntryTS ?? DefaultTextAngle; }
 		}
 		/// <summary>
 		/// <para>
@@ -665,23 +724,54 @@
 		/// </summary>
 		public Int32? EntryP
 		{
-			// A missing P reads as null, not as the documented default of 1.
+			// A missing P reads as null, not as the documented default of 1. EffectiveP applies
+			// that default.
 			get { return this.GetNum("P"); }
 			set { base.SetNum("P", value); }
 		}
 		/// <summary>
 		/// <para>
+		/// The number of units per 3D unit of distance with the default applied: the value of 
+		/// <see cref="EntryP"/>, or 1 if the entry is absent.
+		/// </para>
+		/// <para>
+		/// This property is read-only. To change the number set <see cref="EntryP"/>.
+		/// </para>
+		/// </summary>
+		public Int32 EffectiveP
+		{
+			// Zero and negative values are returned as stored. Only a missing entry gives 1.
+			get { return this.EntryP ?? DefaultUnitScale; }
+		}
+		/// <summary>
+		/// <para>
 		/// [OPTIONAL] 
 		/// </para>
 		/// <para>
 		/// A text string that provides 3D units abbreviated name to display to the user 
-		/// for the V entry.
+		/// for the V entry. A missing entry reads as null here; use 
+		/// <see cref="EffectiveUT"/> to fall back to the unit name in U.
 		/// </para>
 		/// </summary>
 		public String EntryUT
 		{
 			get { return this.GetString("UT"); }
 			set { base.SetString("UT", value); }
+		}
+		/// <summary>
+		/// <para>
+		/// The unit name to display to the user for the V entry: the value of 
+		/// <see cref="EntryUT"/>, or the value of <see cref="EntryU"/> if UT is absent. 
+		/// Returns null if both are absent.
+		/// </para>
+		/// <para>
+		/// This property is read-only. To change the name set <see cref="EntryUT"/>.
+		/// </para>
+		/// </summary>
+		public String EffectiveUT
+		{
+			// UT has no documented default. Falling back to U is a choice made for display.
+			get { return this.EntryUT ?? this.EntryU; }
 		}
 		/// <summary>
 		/// <para>
